The two over-temperature fault tables are hand-typed copies of the first nine temperature entries of the matching INV warnings tables. The v4 warnings already relabel bits 1 to 3. If a label changes in one table and the copy is not updated, the same sensor bit shows different text for a warning and a fault. The over-temperature labels should always follow the warnings tables.

OverTempFaultsMapINVv3 and OverTempFaultsMapINVv4 each spell out ten entries: key 0 mapped to null, then bits 0 to 8 with their thermistor, stator and board labels. Their doc comments say they use the same positions and labels as the temperature part of WarningsMapINVv3 and WarningsMapINVv4. Today that holds only because someone copied the strings by hand. The v4 tables show why that is fragile. Bits 1 to 3 were relabelled to Stator Therm 1 Temp, Heat Sink Temp and Stator Therm 2 Temp, and that change had to be made twice. A third relabel made in only one place would quietly split the fault and warning text for the same sensor.

I want each over-temperature table built from its warnings table by keeping only the entries whose key is at most 0b100000000, the bit-8 value. A small private static helper does the filtering and both properties call it. That leaves one source of truth per INV version. I don't want to go the other way and build the warnings tables from the over-temperature ones plus the overcurrent and imbalance bits. That would scatter the warnings definition across two initialisers, and the warnings words are the wider, primary layout. I also keep the helper free of LINQ, since the file has no such import. A plain foreach over the source with Dictionary.Add is enough.

Static auto-property initialisers run in textual order. WarningsMapINVv3 is declared above OverTempFaultsMapINVv3, and WarningsMapINVv4 above OverTempFaultsMapINVv4, so each source is already set when the filter reads it. I note that in the doc comment so nobody reorders the regions by accident. The filter uses <=, so key 0 still carries over with its null value, and bits 9 and up (the overcurrent, imbalance and Undefined entries) are left out. That gives exactly the ten keys the tables have today. The helper builds a fresh Dictionary from add-only enumeration, so in practice the entries come out in the source's order, which is the order the hand-written tables had. The property types stay IReadOnlyDictionary<uint, string> and the names are unchanged, so the decoder's assignments to its mapper variable still compile and get the same content. Both doc comments need rewording, because they describe a copy that no longer exists.

Some examples. Looking up 0b100 in OverTempFaultsMapINVv4 gives "Heat Sink Temp" now and still gives "Heat Sink Temp", because it comes from the v4 warnings entry. Looking up 0b1000000000 in OverTempFaultsMapINVv3 fails as a missing key now and still fails, because 512 is greater than 256 and the filter drops "Software Overcurrent U".

A test should check that each over-temperature table has exactly ten keys. It should also check that every key maps to the same value as in the matching warnings table, and that no key above 0b100000000 appears in either.

@@ -97,23 +97,30 @@
             };
 
         /// <summary>
-        /// Uses the same nine positions, bits 0 to 8, as the temperature part of WarningsMapINVv3,
-        /// so a given bit has the same label in both tables.
+        /// Takes the temperature part of WarningsMapINVv3, bits 0 to 8, so a given bit has the
+        /// same label in both tables. WarningsMapINVv3 is declared above, so it is already
+        /// initialised when this table is built.
         /// </summary>
         public static IReadOnlyDictionary<uint, string> OverTempFaultsMapINVv3  { get; }
-            = new Dictionary<uint, string>
-            {
-                { 0b0, null },
-                { 0b1, "Thermistor 1 Temp" },
-                { 0b10, "Thermistor 2 Temp" },
-                { 0b100, "Thermistor 3 Temp" },
-                { 0b1000, "Thermistor 4 Temp" },
-                { 0b10000, "Thermistor 5 Temp" },
-                { 0b100000, "Thermistor 6 Temp" },
-                { 0b1000000, "Stator RTD Temp" },
-                { 0b10000000, "Stator Phase Temp" },
-                { 0b100000000, "Board Temp" }
-            };
+            = TakeBitsUpTo(WarningsMapINVv3, 0b100000000);
+
+        /// <summary>
+        /// Copies the entries of a warnings table whose key is at most highestBit, in the source
+        /// order, so an over-temperature table cannot drift from its warnings table.
+        /// </summary>
+        private static IReadOnlyDictionary<uint, string> TakeBitsUpTo(
+            IReadOnlyDictionary<uint, string> source, uint highestBit)
+        {
+            var result = new Dictionary<uint, string>();
+            foreach (var entry in source)
+            {
+                if (entry.Key <= highestBit)
+                {
+                    result.Add(entry.Key, entry.Value);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// v3 comm/IO faults use bits 0 to 5; bit 5 (value 32) is INV FS Load Failure here but
@@ -203,23 +210,11 @@
             };
 
         /// <summary>
-        /// Mirrors the first nine bits of WarningsMapINVv4, including its relabelling of bits 1 to
-        /// 3.
+        /// Takes the first nine bits of WarningsMapINVv4, including its relabelling of bits 1 to
+        /// 3. WarningsMapINVv4 is declared above, so it is already initialised here.
         /// </summary>
         public static IReadOnlyDictionary<uint, string> OverTempFaultsMapINVv4 { get; }
-            = new Dictionary<uint, string>
-            {
-                { 0b0, null },
-                { 0b1, "Thermistor 1 Temp" },
-                { 0b10, "Stator Therm 1 Temp" },
-                { 0b100, "Heat Sink Temp" },
-                { 0b1000, "Stator Therm 2 Temp" },
-                { 0b10000, "Thermistor 5 Temp" },
-                { 0b100000, "Thermistor 6 Temp" },
-                { 0b1000000, "Stator RTD Temp" },
-                { 0b10000000, "Stator Phase Temp" },
-                { 0b100000000, "Board Temp" }
-            };
+            = TakeBitsUpTo(WarningsMapINVv4, 0b100000000);
 
         /// <summary>
         /// Extends the v3 comm/IO layout to bits 0 to 8. Bits 0 to 4 match v3, bit 5 becomes
